A new document should open with a warehouse the current user may use. Today, when no default warehouse is configured, an administrator gets a blank one even if warehouses are assigned to them, and a stray comma in the user's warehouse list can also blank it. Fall back to the user's first real warehouse, leaving the field unset only when none exists. A usable configured default must still win.

NewBusiness takes the warehouse from Option/DefaultWarehouse when that value is found in the user's comma-wrapped Warehouses string, or when the user is an administrator. Neither half of that condition asks whether a default is configured at all. A blank setting therefore counts as a valid choice for every administrator, and the fallback in the else branch, which would pick from the user's own list, is never reached. The user has to fill in a field that the code already has the information to fill.

The search has the same blind spot. With a blank default it looks for two adjacent commas, which an empty Warehouses string produces once it is wrapped, and so does a list with a stray comma. Take an administrator with Warehouses "W2,W5" and a blank default: the present lines assign an empty string, the new ones assign W2. Take an ordinary user with ",W2" and a default of W9: W9 is not in the list, the first split entry is empty, and no warehouse is set today, whereas the new lines skip the empty entry and give W2.

I want the choice in one private method that returns either a warehouse or an empty string, with NewBusiness assigning only a non-empty result. Adding a blank check to the existing condition would cure the administrator case, but the else branch would still look only at the first entry. It would also call Split on Warehouses directly, and an administrator whose list is null never gets that far today. Splitting the already wrapped string and dropping empty entries covers null, empty and untidy lists together. I do not want to write a default into Config.ini from here, because opening a new document should not change a shared setting.

One difference is deliberate. When the default is blank and the user has no warehouses, the field currently receives an empty string; it will now stay at whatever the new row starts with. The present fallback already does this for a user with an empty list and a configured default that is not theirs, so the two cases become consistent. Saving such a row probably works as it does in that existing case, but whether the warehouse column accepts a null still has to be checked, since the tests create documents through NewBusiness and save them. The class comment should also describe the fallback, as it explains where the default comes from.

Tests should pin down the administrator with "W2,W5" and a blank default getting W2, and the same administrator with W9 configured still getting W9. An ordinary user with "W2,W5" should get W5 when W5 is configured and W2 when the default is W9 or blank. A list of ",W2" should yield W2, and an empty list with a blank default should leave the field unset.

@@ -6,7 +6,8 @@
  * and table names) and its stock flag. A typical edit loads a DataSet with GetBusinessByKey using
  * resetCurrent true, adds a row with NewBusiness, then hands the result of CreateSaveData to Save.
  * The default warehouse is shared through Config.ini under Option/DefaultWarehouse: NewBusiness
- * reads it, and CreateSaveData writes back the last non-empty warehouse saved.
+ * reads it, and CreateSaveData writes back the last non-empty warehouse saved. When the default is
+ * blank or not permitted, NewBusiness falls back to the first warehouse assigned to the user.
  */
 using System;
 using System.Text;
@@ -102,18 +103,31 @@
             dr[tb_Business.AppFlag] = "N";
             dr[tb_Business.IsAddStock] = this._IsAddStock;
 
+            //添加默认仓库
+            string warehouseID = GetInitialWarehouse();
+            if (warehouseID != "") dr[tb_Business.WarehouseID] = warehouseID;
+        }
+
+        /// <summary>
+        /// 获取新业务的初始仓库
+        /// </summary>
+        /// <returns>仓库编号，没有可用仓库时返回空字符串</returns>
+        private string GetInitialWarehouse()
+        {
             IniFile myIni = new IniFile(System.Windows.Forms.Application.StartupPath + "\\Config.ini");
-
-            //添加默认仓库
-            if (("," + Loginer.CurrentUser.Warehouses + ",").IndexOf("," + myIni.IniReadValue("Option", "DefaultWarehouse") + ",") > -1 || Loginer.CurrentUser.IsAdmin())
-                dr[tb_Business.WarehouseID] = myIni.IniReadValue("Option", "DefaultWarehouse");
-            else//如果不是默认仓库，则设置到用户权限首位上
-            {
-                // Example: Warehouses "W2,W5" with a default not in the list gives "W2". An empty
-                // Warehouses string splits to one empty entry, so no warehouse is set.
-                string[] arrayWarehouse = Loginer.CurrentUser.Warehouses.Split(',');
-                if (arrayWarehouse[0] != "") dr[tb_Business.WarehouseID] = arrayWarehouse[0];
-            }
+            string defaultWarehouse = myIni.IniReadValue("Option", "DefaultWarehouse");
+            string userWarehouses = "," + Loginer.CurrentUser.Warehouses + ",";
+
+            // A blank default is no choice at all, so it must not pass the permission check.
+            if (!string.IsNullOrEmpty(defaultWarehouse)
+                && (userWarehouses.IndexOf("," + defaultWarehouse + ",") > -1 || Loginer.CurrentUser.IsAdmin()))
+                return defaultWarehouse;
+
+            //如果默认仓库不可用，则设置到用户权限首位上
+            // Example: Warehouses "W2,W5" with a default not in the list gives "W2". Empty entries
+            // are skipped, so ",W2" gives "W2" as well.
+            string[] arrayWarehouse = userWarehouses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return arrayWarehouse.Length > 0 ? arrayWarehouse[0] : "";
         }
 
         /// <summary>
